The Troy tests show what sets off each reaction, but hardly ever what must not. Nothing checks that a total just under a thousand years earns no achievement, that a cut-out ignores an item it is not looking for, that only the expected drink counts as a toast, that a gentle touch is no punch, or that only the pencil marks the test paper. The bully and the paper also share one test, so a failure in the first hides the second, and the paper's tick is checked without starting hidden. Cover these near misses and keep every existing check.

The tests in question mostly prove the positive half of a rule. The achievement case ends with a saved total of 1005 and a log that starts with the unlock message. If the game unlocked it on every finished run, that case would pass just the same. The same gap runs through the toast, the bully and the paper: each is fed the right trigger, and the reaction is asserted.

What I want is a near miss beside each reaction: the same set-up with one thing wrong, and an assertion that the reaction stays away. I pick near misses rather than absurd inputs, because a total of zero years or an empty hand would say little about where the rule draws its line.

For the achievement I start from 984 stored years and play the same fifteen-year room. That gives 984 + 15 = 999, one short. I assert the saved 999 as well as the missing log line. Without the first assertion the test could pass merely because the run never finished. I leave exactly 1000 alone: whether the comparison includes it is a question for the manager's own code, and I don't want to guess it in a test.

For the cut-out, the character looks for the apple only, and the note is carried into its sphere. The note must stay in the hand and must raise no "Note ADDED_TO Teacher". This differs from being refused because something is already held, since here the character's hands are empty. Afterwards the apple is carried in and must be taken, which proves that the search was really running while the note was ignored.

The toast needs a second scene with two partiers, and the present test builds them inline together with their three clips. Copying that loop would be the quick way, but it is the longest part of the test and both copies would have to follow any change to the rig's fields. I move it into a builder that takes the expected drink and hands the raise, cheers and sip clips back through out parameters. The assertions can then go on comparing clip objects with Assert.Same, which is stricter than comparing names.

The wrong-drink case then brings a juice with its own item data to the first partier after the same 0.7 seconds. I expect no "Partier0 ACTIVATED", and both animations should still hold the raise clip. The raise clip is one second long, so a short hand movement after 0.7 seconds should still fall inside it; the check does not depend on what happens once the clip runs out.

The last test has a different problem: it covers two unrelated things. The bully is built and punched first, and only after "Bully ACTIVATED" is asserted does the paper get built. If the punch fails, xUnit stops there and the paper is never exercised. Splitting it into a bully test and a paper test means each failure names its own cause. The combined test name disappears, but each check it holds lives on in one of the two.

The sweep of the hand becomes a helper that takes the number of steps. Today the loop sets x to 0.25 + 0.175 × i for i from 0 to 10, ending at 2.0. The helper uses 0.25 + 1.75 × i / steps, so ten steps give 0.425 at i = 1 and 2.0 at i = 10, the same path as before apart from float rounding.

With 350 steps the hand covers the same distance to the same end point at 0.005 a frame, thirty-five times slower. Only the speed differs, so the missing event can't be blamed on the hand missing the box. The exact speed that counts as a punch lives in the bully's controller and still has to be checked. The present comment calls 0.175 a frame fast enough, and I choose a step small enough that a sensible threshold should lie well above it.

While splitting the paper test I notice a weaker check. The tick is created by Child without the final false that the bully and the paper receive before they are switched on, so it most likely starts active. The assertion that Answer0's tick is active after the first mark would then hold even if marking did nothing, unless the zone hides it during set-up. Creating the tick inactive makes that assertion depend on the mark whichever way the zone behaves.

That change also matters for the new negative case. An eraser is carried over both answer boxes along the pencil's path, and both ticks must still be off. With ticks that begin active, such an assertion could fail for a reason that has nothing to do with the eraser. The paper's own event must stay away too.

On the positive side I add one assertion to the pencil test: after the second box, Answer1's tick is on. Up to now only the paper's event speaks for the second box. The order of the other checks is unchanged: first box marked, paper not yet activated, hand moved by 0.5, paper activated.

I considered a case that marks the same box twice and expects the paper to stay quiet. It is a fair question, but the answer depends on whether marks are counted per box or per touch, and these lines don't settle it. I also considered turning the pairs into theories with parameters. The positive and negative cases assert different things, so a theory would need branches inside the test, and separate names read better in a failure list.

All of this stays inside the tests and uses only calls these tests already make. The risk is that a near miss exposes a rule that is looser in the game than its name suggests. That would be worth knowing, and the failing test would name the rule. The slow touch costs about 350 extra simulated frames, which seems acceptable for a check on speed.

@@ -284,6 +284,25 @@
         }
 
         [Fact]
+        public void OneYearShortOfAThousandGrantsNoAchievement()
+        {
+            BuildManager();
+            // 984 stored years and 15 more make 999.
+            GlobalStorage.Instance.GameStateData.SetYearsInTroy(984);
+            List<string> logs = JobScene.Logs(LogType.Log);
+            JobScene.RunEffect(manager, "Initialize");
+            JobScene.RunEffect(manager, "LoadRoom", roomA, 15, 0);
+            EngineLoop.RunSeconds(5f);
+
+            JobScene.RunEffect(manager, "SetTroyMachineCompleted", machineData);
+            EngineLoop.RunFrames(2);
+
+            // The saved total shows that the run did finish, so the silence is the threshold's.
+            Assert.Equal(999, SaveLoad.Load().YearsInTroy);
+            Assert.DoesNotContain(logs, l => l.StartsWith("Achievement unlocked: OneThousandYearsTroyAndMorty"));
+        }
+
+        [Fact]
         public void WaitUntilHandIsRaisedCompletesOnceAHandIsAtHeadHeight()
         {
             BuildManager();
@@ -364,6 +383,29 @@
         }
 
         [Fact]
+        public void ACutOutLeavesAnItemItIsNotLookingForInTheHand()
+        {
+            BuildManager();
+            BrainControlledModule_TroyCharacter teacher = Character();
+            GameObject apple = Item("Apple", new Vector3(-1f, 1f, 1f)), note = Item("Note", new Vector3(-1.5f, 1f, 1f));
+            apple.SetActive(true);
+            note.SetActive(true);
+            JobScene.RunEffect(teacher, "BeginLookingForItem", apple.GetComponent<WorldItem>().Data);
+            EngineLoop.RunFrames(2);
+
+            Grab(rig, note);
+            MoveHand(rig, teacher.transform.position);
+            Assert.DoesNotContain("Note ADDED_TO Teacher", events);
+            Assert.True(note.GetComponent<PickupableItem>().IsCurrInHand);
+            Release(rig);
+
+            // The apple is still taken, so the search was running while the note was ignored.
+            Grab(rig, apple);
+            MoveHand(rig, teacher.transform.position);
+            Assert.Contains("Apple ADDED_TO Teacher", events);
+        }
+
+        [Fact]
         public void ACutOutThatWalkedInIsSilencedWhenTheRoomChanges()
         {
             BuildManager();
@@ -384,12 +426,12 @@
             Assert.False(mouth.IsPlaying);
         }
 
-        [Fact]
-        public void ToastingARaisedDrinkMakesTheOthersDrinkToo()
-        {
-            BuildManager();
-            WorldItemData beer = JobScene.Asset<WorldItemData>("Beer");
-            AnimationClip raise = new AnimationClip { name = "Raise" }, cheers = new AnimationClip { name = "Cheers" }, sip = new AnimationClip { name = "Sip" };
+        // Two partiers who can be toasted with the given drink, and the clips that tell what each is doing.
+        Animation[] Partiers(WorldItemData beer, out AnimationClip raise, out AnimationClip cheers, out AnimationClip sip)
+        {
+            raise = new AnimationClip { name = "Raise" };
+            cheers = new AnimationClip { name = "Cheers" };
+            sip = new AnimationClip { name = "Sip" };
             // The curve gives the Raise clip a length of one second.
             raise.SetCurve("", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0f, 0f, 1f, 1f));
             Animation[] anims = new Animation[2];
@@ -404,6 +446,15 @@
                     "cheersZone", go.AddComponent<RigidbodyEnterExitTriggerEvents>(), "cheersItemExpected", beer, "troyManagerRef", managerData);
                 go.SetActive(true);
             }
+            return anims;
+        }
+
+        [Fact]
+        public void ToastingARaisedDrinkMakesTheOthersDrinkToo()
+        {
+            BuildManager();
+            WorldItemData beer = JobScene.Asset<WorldItemData>("Beer");
+            Animation[] anims = Partiers(beer, out AnimationClip raise, out AnimationClip cheers, out AnimationClip sip);
             // The bottle carries the beer data itself, so it counts as the drink the partiers
             // expect.
             GameObject bottle = Item("Bottle", new Vector3(-3f, 2f, 1f), beer);
@@ -424,22 +475,65 @@
         }
 
         [Fact]
-        public void APunchActivatesTheBullyAndAMarkedPaperItsTest()
+        public void ARaisedDrinkIsNotToastedWithAnotherItem()
+        {
+            BuildManager();
+            Animation[] anims = Partiers(JobScene.Asset<WorldItemData>("Beer"), out AnimationClip raise, out _, out _);
+            // The juice has item data of its own, which is not what the partiers expect.
+            GameObject juice = Item("Juice", new Vector3(-3f, 2f, 1f));
+            juice.SetActive(true);
+            Grab(rig, juice);
+
+            JobScene.RunEffect(manager, "PartyCharsRaiseDrinks");
+            EngineLoop.RunSeconds(0.7f);
+            MoveHand(rig, anims[0].transform.position);
+
+            Assert.DoesNotContain("Partier0 ACTIVATED", events);
+            Assert.All(anims, a => Assert.Same(raise, a.clip));
+        }
+
+        // The bully, with a trigger box that detects the player's hands.
+        void BuildBully()
         {
             GameObject bully = Child(null, "Bully", new Vector3(2f, 1.2f, 0.3f), false);
             bully.AddComponent<BoxCollider>().isTrigger = true;
-            WorldItemData bullyData = JobScene.Asset<WorldItemData>("Bully"), pencil = JobScene.Asset<WorldItemData>("Pencil");
-            Add<TroyBullyController>(bully, "partDetector", bully.AddComponent<BodyPartDetectionZone>(), "animationOnPunch", bully.AddComponent<Animation>(), "worldItemForBullyEvents", bullyData);
+            Add<TroyBullyController>(bully, "partDetector", bully.AddComponent<BodyPartDetectionZone>(), "animationOnPunch", bully.AddComponent<Animation>(),
+                "worldItemForBullyEvents", JobScene.Asset<WorldItemData>("Bully"));
             bully.SetActive(true);
-            // The hand sweeps from x = 0.25 (its home) to 0.25 + 10 × 0.175 = 2.0, the bully's x,
-            // at 0.175 a frame, fast enough to count as a punch.
-            for (int i = 0; i <= 10; i++)
+        }
+
+        // Sweeps the hand from x = 0.25 (its home) to 2.0, the bully's x, in even steps of one frame
+        // each, so the number of steps sets the speed.
+        void ReachForBully(int steps)
+        {
+            for (int i = 0; i <= steps; i++)
             {
-                rig.Hands[1].transform.position = new Vector3(0.25f + 0.175f * i, 1.2f, 0.3f);
+                rig.Hands[1].transform.position = new Vector3(0.25f + 1.75f * i / steps, 1.2f, 0.3f);
                 EngineLoop.RunFrames(1);
             }
+        }
+
+        [Fact]
+        public void APunchActivatesTheBully()
+        {
+            BuildBully();
+            // 0.175 a frame, fast enough to count as a punch.
+            ReachForBully(10);
             Assert.Contains("Bully ACTIVATED", events);
-
+        }
+
+        [Fact]
+        public void AGentleTouchDoesNotActivateTheBully()
+        {
+            BuildBully();
+            // The same path at 0.005 a frame.
+            ReachForBully(350);
+            Assert.DoesNotContain("Bully ACTIVATED", events);
+        }
+
+        // A test paper with two answer boxes, to be marked with the given pencil.
+        GameObject TestPaper(WorldItemData pencil)
+        {
             GameObject paper = Child(null, "TestPaper", new Vector3(0f, 1f, 3f), false);
             TroyPaperMarkZone[] zones = new TroyPaperMarkZone[2];
             for (int i = 0; i < 2; i++)
@@ -453,12 +547,21 @@
                 zones[i] = new TroyPaperMarkZone();
                 JobScene.Set(zones[i], "trigger", box.AddComponent<RigidbodyEnterExitTriggerEvents>());
                 JobScene.Set(zones[i], "pencilWorldItem", pencil);
-                JobScene.Set(zones[i], "enableWhenMarked", Child(box, "Tick", Vector3.zero));
+                // The tick starts hidden, so that only a mark can show it.
+                JobScene.Set(zones[i], "enableWhenMarked", Child(box, "Tick", Vector3.zero, false));
             }
             // Two marks are allowed, which matches the two zones; the paper's event is expected
             // only once both are marked.
             Add<TroyTestPaperController>(paper, "numberOfMarksToAllow", 2, "worldItemToActivateWhenAllMarked", JobScene.Item(paper, JobScene.Asset<WorldItemData>("TestPaper")), "markZones", zones);
             paper.SetActive(true);
+            return paper;
+        }
+
+        [Fact]
+        public void MarkingEveryAnswerActivatesTheTestPaper()
+        {
+            WorldItemData pencil = JobScene.Asset<WorldItemData>("Pencil");
+            GameObject paper = TestPaper(pencil);
             GameObject pen = Item("Pen", new Vector3(-1f, 1f, 3f), pencil);
             pen.SetActive(true);
             Grab(rig, pen);
@@ -467,7 +570,24 @@
             Assert.True(paper.transform.Find("Answer0/Tick").gameObject.activeSelf);
             Assert.DoesNotContain("TestPaper ACTIVATED", events);
             MoveHand(rig, paper.transform.position + new Vector3(0.5f, 0f, 0f));
+            Assert.True(paper.transform.Find("Answer1/Tick").gameObject.activeSelf);
             Assert.Contains("TestPaper ACTIVATED", events);
+        }
+
+        [Fact]
+        public void OnlyThePencilMarksTheTestPaper()
+        {
+            GameObject paper = TestPaper(JobScene.Asset<WorldItemData>("Pencil"));
+            GameObject eraser = Item("Eraser", new Vector3(-1f, 1f, 3f));
+            eraser.SetActive(true);
+            Grab(rig, eraser);
+            // Over both boxes, along the path the pencil takes.
+            MoveHand(rig, paper.transform.position);
+            MoveHand(rig, paper.transform.position + new Vector3(0.5f, 0f, 0f));
+
+            Assert.False(paper.transform.Find("Answer0/Tick").gameObject.activeSelf);
+            Assert.False(paper.transform.Find("Answer1/Tick").gameObject.activeSelf);
+            Assert.DoesNotContain("TestPaper ACTIVATED", events);
         }
     }
 }
